The role picker turns a game number and an option number into a role name through eight separate if-blocks, one per game. When a pair has no role, for example game 4 with option 5, the click still goes through. It stores the number with a stale or empty name, writes a news text with a blank role, advances the storyline and closes the panel. The picker should commit only a role that actually exists for the current game. For any other pair it should do nothing and leave the menu open. The role names per game should live in one readable place.

Right now `OnClick` fills `rolenamex` by testing `gamerdata.gamepick1` against each game number from 1 to 8. Inside each matching block it tests `rolenr` against every option number. After those blocks, and with no check at all, it writes `rolenr` into `gamerdata.roletype` and `rolenamex` into `gamerdata.rolename`. It builds the `newsmaster.content` text, sets `gamermaster.incomingnews` to 21 and `gamermaster.gametrigger` to 55, and moves storyline 13 to 14. Finally it hides `closethis`.

The doc comment already admits the weak spot: "A pair with no match leaves rolenamex as it was." `rolenamex` is a private instance field, so on a freshly placed button it starts as null. After an earlier click it holds whatever that click resolved.

Take a concrete case where nothing matches. Say `gamepick1` is 4, which offers only three roles, and the button's `rolenr` is 5. On a button that has never been clicked, `rolenamex` stays null. `gamerdata.rolename` becomes null and `gamerdata.roletype` becomes 5. Because C# turns a null string into an empty one in concatenation, the news reads "specialize in  when playing " followed by the esport name. The storyline still jumps from 13 to 14 and the panel closes. The player is now committed to a role that does not exist, and the story has moved on.

The same happens when `gamepick1` is 0 or above 8, for instance before a game has been picked. In that case no block matches at all.

Matching pairs keep the result they have today. Take `gamepick1` 5 with `rolenr` 2. The present lines give "Wrestler", and the stored values, news text and triggers follow from that. Under the new lines the name comes from the row for game 5, second entry, which is also "Wrestler". Everything after it runs exactly as before.

The root cause is that the mapping and the commit are tangled together. The if-chains cannot say "no such role"; they can only fail to assign. The rest of the method cannot tell an unassigned name from a real one.

I want the mapping to be data: one jagged string array with a row per game and an entry per option. A row's length is then the number of roles that game offers. Games 1, 2, 6 and 7 have five roles. Game 3 has four, and games 4, 5 and 8 have three. A small static lookup can range-check both indices and return null when either falls outside the table. `OnClick` then asks the lookup for the name and returns at once on null. Nothing is stored, no news is written, the story is left alone and the panel stays open, so the player can pick again.

I considered two other approaches the existing code suggests. The first is a `switch` on `gamepick1` with nested switches on `rolenr`. The second is a default branch that sets `rolenamex` to an empty string. The nested switch is no shorter than the current chains and still needs a separate "not found" path. The empty-string default would stop the stale name, but the method would still commit a meaningless choice and close the menu. A table with bounds checks answers both questions at once: which name, and whether one exists.

I make the lookup public and static and give it the game and option as parameters. That way it does not depend on `gamerdata` or on a scene, so a test can check it without placing a button. The method still reads `gamerdata.gamepick1` and its own `rolenr` exactly as before.

The names must move into the table character for character. `gamerdata.rolename` is probably saved or compared elsewhere, and game 1's second role is written as "Support " with a trailing space. Tidying that would change a stored value that other code or saved games may rely on, so it stays as it is.

`rolenamex` is also now assigned on every click from the lookup result. It can no longer carry a previous click's name into the current one. The field itself stays, and so does the unused `esportname`, since I am not touching anything outside the role choice.

The early return must sit before any write to `gamerdata`, `newsmaster` or `gamermaster`. A rejected click should then leave all shared state exactly as it found it. The comment on hiding the panel last still holds for accepted clicks. The storyline comment also stays true, since the 13 to 14 step still only happens when a role is committed.

Several comments become false and must change. The header's claim that each click commits the choice and closes the menu now holds only for a known role. The `OnClick` summary must stop describing a stale name and say instead that an unknown pair changes nothing. The table needs a short summary saying which index is the game and which is the option, both counted from 1 in the data and from 0 in the array.

Edge cases for the lookup are zero and negative numbers for either argument and a game number past the last row. The important case is a valid game with an option past that game's row, such as game 3 with option 5 or game 8 with option 4. All of these must return null rather than throw an index exception, which is why both bounds are checked before indexing.

Elsewhere in the program the button is placed as a plain component under a test double. The class name and the public `closethis` and `rolenr` fields are unchanged, so that keeps compiling and behaving the same.

A test should pin several things. Every pair the old blocks handled must give the same name, including the trailing space in "Support ". Pairs such as game 4 with option 5, game 0 with option 1, and game 9 with option 1 must give null. A click with an unknown pair must leave `gamerdata.storyline`, `gamerdata.rolename` and the panel's active state untouched.

@@ -2,7 +2,8 @@
  * Handles a click on one role option. It turns the button's rolenr into a role name for the game
  * in gamerdata.gamepick1 and stores both in gamerdata. It writes a news text into newsmaster and
  * sets gamermaster's news and game codes. It then moves storyline 13 on to 14 and hides the picker
- * panel, so each click commits the choice and closes the menu.
+ * panel, so each click with a known role commits the choice and closes the menu. A click whose
+ * game and option name no role changes nothing and leaves the menu open.
  */
 using UnityEngine;
 
@@ -19,87 +20,37 @@
     private string esportname;
     private string rolenamex;
 
+    /// <summary>
+    /// Role names per game: row gamepick1 - 1, entry rolenr - 1. Rows differ in length because
+    /// each game offers its own number of roles.
+    /// </summary>
+    private static readonly string[][] rolenames = new string[][]
+    {
+        new string[] { "Carry", "Support ", "Tank", "Jungle", "Dps" },                          // GAME1
+        new string[] { "Frontliner", "Sniper", "Support", "Lurker", "Shotcaller" },             // GAME2
+        new string[] { "Basic", "All in", "Standard", "Survivor" },                             // GAME3
+        new string[] { "Biological", "Human", "High Tech" },                                    // GAME4
+        new string[] { "Boxer", "Wrestler", "Kickboxer" },                                      // GAME5
+        new string[] { "Archer", "Healer", "Tank", "Assassin", "Wizard" },                      // GAME6
+        new string[] { "Speed", "Acceleration", "Weight", "Handling", "Traction" },             // GAME7
+        new string[] { "Attacker", "Defender", "Goalkeeper" }                                   // GAME8
+    };
+
    /// <summary>
-   /// Click message sent to this button's object. Only one game block below can match gamepick1,
-   /// and within it only one rolenr branch. For example, gamepick1 5 with rolenr 2 gives
-   /// "Wrestler", while gamepick1 8 with rolenr 2 gives "Defender". A pair with no match leaves
-   /// rolenamex as it was.
+   /// Click message sent to this button's object. The role name comes from the row for gamepick1
+   /// and the entry for rolenr. For example, gamepick1 5 with rolenr 2 gives "Wrestler", while
+   /// gamepick1 8 with rolenr 2 gives "Defender". A pair with no role, such as gamepick1 4 with
+   /// rolenr 5, stores nothing, writes no news and leaves the panel open.
    /// </summary>
    void OnClick () 
    {
-        // GAME1
-            if (gamerdata.gamepick1 == 1)
-            {
-                if (rolenr == 1) { rolenamex = "Carry"; }
-                if (rolenr == 2) { rolenamex = "Support "; }
-                if (rolenr == 3) { rolenamex = "Tank"; }
-                if (rolenr == 4) { rolenamex = "Jungle"; }
-                if (rolenr == 5) { rolenamex = "Dps"; }
-            }
+        rolenamex = RoleName(gamerdata.gamepick1, rolenr);
 
-            // GAME2
-            if (gamerdata.gamepick1 == 2)
-            {
-                if (rolenr == 1) { rolenamex = "Frontliner"; }
-                if (rolenr == 2) { rolenamex = "Sniper"; }
-                if (rolenr == 3) { rolenamex = "Support"; }
-                if (rolenr == 4) { rolenamex = "Lurker"; }
-                if (rolenr == 5) { rolenamex = "Shotcaller"; }
-            }
-
-            // GAME3
-            if (gamerdata.gamepick1 == 3)
-            {
-                if (rolenr == 1) { rolenamex = "Basic"; }
-                if (rolenr == 2) { rolenamex = "All in"; }
-                if (rolenr == 3) { rolenamex = "Standard"; }
-                if (rolenr == 4) { rolenamex = "Survivor"; }
-            }
-
-        // GAME4
-        if (gamerdata.gamepick1 == 4)
+        // An unknown game or option commits nothing: no stored role, no news, no story step, and
+        // the panel stays open so another option can be picked.
+        if (rolenamex == null)
         {
-            if (rolenr == 1) { rolenamex = "Biological"; }
-            if (rolenr == 2) { rolenamex = "Human"; }
-            if (rolenr == 3) { rolenamex = "High Tech"; }
-
-        }
-
-        // GAME5
-        if (gamerdata.gamepick1 == 5)
-        {
-            if (rolenr == 1) { rolenamex = "Boxer"; }
-            if (rolenr == 2) { rolenamex = "Wrestler"; }
-            if (rolenr == 3) { rolenamex = "Kickboxer"; }
-        }
-
-        // GAME6
-        if (gamerdata.gamepick1 == 6)
-        {
-            if (rolenr == 1) { rolenamex = "Archer"; }
-            if (rolenr == 2) { rolenamex = "Healer"; }
-            if (rolenr == 3) { rolenamex = "Tank"; }
-            if (rolenr == 4) { rolenamex = "Assassin"; }
-            if (rolenr == 5) { rolenamex = "Wizard"; }
-        }
-
-        // GAME7
-        if (gamerdata.gamepick1 == 7)
-        {
-            if (rolenr == 1) { rolenamex = "Speed"; }
-            if (rolenr == 2) { rolenamex = "Acceleration"; }
-            if (rolenr == 3) { rolenamex = "Weight"; }
-            if (rolenr == 4) { rolenamex = "Handling"; }
-            if (rolenr == 5) { rolenamex = "Traction"; }
-        }
-
-        // GAME8
-        if (gamerdata.gamepick1 == 8)
-        {
-            if (rolenr == 1) { rolenamex = "Attacker"; }
-            if (rolenr == 2) { rolenamex = "Defender"; }
-            if (rolenr == 3) { rolenamex = "Goalkeeper"; }
-
+            return;
         }
 
         // Both the number and the resolved name are kept, so later code can read either one.
@@ -120,5 +71,17 @@
         closethis.SetActive(false);
    }
 
+   /// <summary>
+   /// Returns the role name for option nr in game, or null when the game or the option is unknown.
+   /// Both numbers count from 1, as in gamerdata.gamepick1 and rolenr.
+   /// </summary>
+   public static string RoleName(int game, int nr)
+   {
+        if (game < 1 || game > rolenames.Length) { return null; }
+        string[] roles = rolenames[game - 1];
+        if (nr < 1 || nr > roles.Length) { return null; }
+        return roles[nr - 1];
+   }
+
 
 }
